Code that receives a ConfigurationActivityStatus can see which activity is running, but nothing tells it whether that activity only reads from the database or changes what is stored there. The difference exists only in the names and comments of the statuses, so any code that needs it has to keep its own list, and such lists drift apart as statuses are added. We want one dependable answer for every status, including the idle one. A status nobody has classified must never pass for a harmless read. Existing statuses and their callers must keep working unchanged.

ConfigurationActivityStatus names what is happening to the database, and that is all it does. KeepOpen says the adapter is ready, SaveRecipientValidation says a recipient validation is being saved, and so on. Whether an activity leaves the stored data alone or alters it is something a person infers from the first word of the name. The type itself offers no way to ask.

That matters because the status travels with the connection handling. I know of one place in the program that calls OpenConnection with LoadBusinessActions and another that calls CloseConnection with DeleteProfile. Those are very different situations: after the first the database holds what it held before, while the second belongs to an activity that removes something. Any code on that path that wants to treat them differently must today compare against individual members, and must repeat that comparison wherever the question comes up.

I want the answer to live next to the statuses, so that whoever adds a status has the classification within reach. An enum cannot carry methods, so an extension method in a small static class directly below it is the natural form. ModifiesDatabase reads well on a status value and returns a plain bool, which is all the question needs.

I considered deriving the answer from the name, by checking whether the text of the value starts with Load. It would be shorter, but it turns a naming habit into behaviour, and a rename or an unusually named status would silently change the result. Giving the members numeric ranges or flag bits is another route, yet it would renumber the existing values. I doubt anything depends on those numbers, but there is no reason to take that risk for a yes or no question. A switch over named members is checked by the compiler and leaves the numbering alone.

The remaining choice is which side to list. If I listed the saving and deleting statuses and let everything else be false, a new saving status that someone forgot to list would be reported as harmless, which is the worse mistake. So I list KeepOpen and the statuses that retrieve data, and let the default branch answer true. A forgotten loading status is then treated too cautiously, which is a nuisance rather than a hazard. Throwing for an unlisted value would be louder still, but the likely callers sit around opening and closing a connection, and an extra exception there could hide the failure that really matters.

KeepOpen needs a deliberate decision because it is neither a read nor a write. Its present comment only says that the IDbAdapter is ready to be used. Since nothing is in progress, nothing is being changed, so it belongs with the false answers. I extend its comment to say that no data is being read or changed, so the classification follows from the documented meaning instead of looking like an oversight.

Two values show the difference. Given LoadBusinessActions, the present code offers only the member itself, and the caller has to know what it implies; with the new method, status.ModifiesDatabase() matches a listed case and returns false. Given DeleteProfile, the caller is equally on its own today; the new method finds no matching case, reaches the default branch and returns true. KeepOpen, whose value is 0, gives false, so a default-initialised status variable also reads as no change. A number cast to the enum that matches no member, such as 999, gives true.

Nothing changes for existing callers. No member is renamed, moved or given a different value, and the method only runs when somebody calls it. I do not switch any connection code over to it here; that is a separate decision for the code that opens and closes connections. Because the enum has no access modifier it is internal to the assembly, and the new class has the same reach, so the public surface does not grow.

The other thing that has to change is the guidance for whoever extends the enum. A new status that only retrieves data must be added to the switch, or it will count as a change. I put that in the remarks on the enum itself, since that is where a person adding a member is looking, and I explain the cautious default on the method as well.

A test should go through every defined value with Enum.GetValues and expect false for KeepOpen and for each member whose name starts with Load, and true for all the others. Relying on the prefix is fine in a test, because there a mismatch draws attention to a forgotten entry instead of altering behaviour. A separate case should pin the undefined value at true. Whether the test project can already reach internal types still has to be checked.

@@ -4,10 +4,16 @@
     /// Represents the database status while storing configuration
     /// elements.
     /// </summary>
+    /// <remarks>
+    /// A new status that only retrieves data must also be listed in
+    /// <see cref="ConfigurationActivityStatusExtensions.ModifiesDatabase"/>;
+    /// otherwise it is treated as an activity that changes the database.
+    /// </remarks>
     enum ConfigurationActivityStatus
     {
         /// <summary>
-        /// The <see cref="IDbAdapter"/> is ready to be used.
+        /// The <see cref="IDbAdapter"/> is ready to be used. No data is
+        /// being read or changed.
         /// </summary>
         KeepOpen = 0,
 
@@ -159,4 +165,47 @@
         /// </summary>
         SaveRecipientValidation
     }
+
+    /// <summary>
+    /// Classifies the values of <see cref="ConfigurationActivityStatus"/>
+    /// by their effect on the database.
+    /// </summary>
+    static class ConfigurationActivityStatusExtensions
+    {
+        /// <summary>
+        /// Tells whether an activity changes the data stored in the
+        /// database.
+        /// </summary>
+        /// <param name="status">The activity to classify.</param>
+        /// <returns>
+        /// <c>false</c> when data is only being retrieved, or when no
+        /// activity is in progress; otherwise, <c>true</c>.
+        /// </returns>
+        /// <remarks>
+        /// A value that is not listed here counts as a change, so that a
+        /// forgotten status is never mistaken for a harmless one.
+        /// </remarks>
+        public static bool ModifiesDatabase(this ConfigurationActivityStatus status)
+        {
+            switch (status)
+            {
+                case ConfigurationActivityStatus.KeepOpen:
+                case ConfigurationActivityStatus.LoadSite:
+                case ConfigurationActivityStatus.LoadSites:
+                case ConfigurationActivityStatus.LoadTimeframes:
+                case ConfigurationActivityStatus.LoadAlarmCategories:
+                case ConfigurationActivityStatus.LoadBusinessActions:
+                case ConfigurationActivityStatus.LoadUsers:
+                case ConfigurationActivityStatus.LoadUserGroups:
+                case ConfigurationActivityStatus.LoadPermissionSettings:
+                case ConfigurationActivityStatus.LoadProfiles:
+                case ConfigurationActivityStatus.LoadUserActionEvents:
+                case ConfigurationActivityStatus.LoadRecipientValidation:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+    }
 }
